Removing the active page's decoded tile leaves the image host in a bad state. `RemoveCurrent` decides whether to drop the current tile by comparing its width with the page index, so the removed tile usually stays current, and an unrelated tile can be dropped by coincidence. Setting `Source` to `Restore` while the remembered kind is `Decoded` then throws `KeyNotFoundException` if the active page has no stored tile.

`RemoveCurrent` should drop the current tile exactly when it is the tile being removed. `Restore` should give a blank tile in that situation and keep the remembered kind. Asking for `Decoded` directly must still throw.

There are two faults here, and both concern what the host still refers to once a page's tile is gone. `RemoveCurrent` removes the entry for `pageIndex` from `images`, then clears `current` only if `current.GetWidth() == pageIndex`. A width and a page index are unrelated quantities, so that test says nothing about whether `current` is the tile that was just removed. The second fault is in the `Restore` case of `CreateSource`, which calls `CreateSource(source)` without checking that the remembered kind can still be built.

The second fault turns a stale reference into an exception. The remembered source can be `Decoded`, and that kind reads `images[pageIndex]`, which throws `KeyNotFoundException` when the active page has no entry. A caller who sets `Source` to `Restore` is asking for whatever was there before, not for a particular page's tile. Removing a page, or moving to a page that has no tile yet, should not make that request fail.

Take page index 0 with a stored tile whose `GetWidth()` returns 16, and suppose that this tile is also `current` and the remembered source is `Decoded`. Today `RemoveCurrent` removes key 0, compares 16 with 0, and leaves the removed tile as `current`. Setting `Source` to `Restore` afterwards looks up `images[0]` and throws. With the new logic, `RemoveCurrent` finds that `current` and the stored tile are the same object and sets `current` to null. `Restore` then resolves to `Blank` and yields a `DefaultColorSource`.

The opposite error shows up at page index 16. If `current` is a tile of width 16 that does not come from `images`, the present comparison succeeds and discards it, although it has nothing to do with the removed entry. For `RemoveCurrent` I therefore look up the stored tile first and compare it with `current` by reference. Identity is the right test because the `Decoded` kind hands out the stored object itself, not a copy. If the page has no entry, nothing is removed and `current` stays as it is. One limit remains: a `current` tile that has already been replaced in `images` is no longer the stored object, so it is kept.

For `Restore`, I considered resetting `source` to `Blank` whenever a tile is removed. That would have to be repeated wherever entries can disappear, and it would still miss the case where `PageIndex` moves to a page without a tile. It would also lose the remembered kind for other pages that do have tiles. Choosing the kind at the moment of restoring covers all of these with one check. It leaves `source` alone, so `Restore` finds the decoded tile again once the active page has one.

I keep the exception for a direct `Decoded` request. The summary of `CreateSource` documents it, and a caller naming that kind explicitly should learn that the tile is missing. Only `Restore` gets the fallback, and every other remembered kind is still passed on unchanged. The recursion still ends, because the resolved kind is either `source` or `Blank`, and neither is ever `Restore`. The fallback tile also receives the smoothing flag from the outer call, exactly as a remembered `Blank` does now.

`LayeredItemCache` derives from this class, takes its dictionary through `base.GetImages()` and overrides both `RemoveCurrent` and `CreateSource`. No signature changes, and the restore path still calls the virtual `CreateSource`, so its override keeps taking part. Whether that override has its own handling of `Restore` still has to be checked. The comments on the `Source` setter and on `CreateSource` need to mention the fallback, since they would otherwise promise the last real kind without exception.

Tests should pin down four things. Removing the page whose tile is current leaves `Current` null, whatever the tile's width. Removing a page while an unrelated tile is current keeps that tile, even when its width equals the page index. `Restore` with a remembered `Decoded` and no stored tile gives a default source, and `Source` still reads `Decoded` afterwards. Finally, setting `Source` to `Decoded` without a stored tile still throws `KeyNotFoundException`.

@@ -56,7 +56,8 @@
         get { return source; }
         set {
             // The current tile is always rebuilt, but Restore is never remembered, so a later
-            // Restore rebuilds from the last real kind.
+            // Restore rebuilds from the last real kind, or from Blank while that kind is Decoded
+            // and the active page has no stored tile.
             current = CreateSource(value);
             if (value != ElementRef.Restore) {
                 source = value;
@@ -160,9 +161,18 @@
             current = null;
         }
     }
+    /// <summary>
+    /// Removes the active page's stored tile. The current tile is dropped only when it is that same
+    /// tile; any other current tile is kept.
+    /// </summary>
     public virtual void RemoveCurrent() {
+        ImageTile removed;
+        if (!images.TryGetValue(pageIndex, out removed)) {
+            return;
+        }
         images.Remove(pageIndex);
-        if (current != null && current.GetWidth() == pageIndex) {
+        // Decoded hands out the stored tile itself, so identity tells whether it is on display.
+        if (ReferenceEquals(current, removed)) {
             current = null;
         }
     }
@@ -181,7 +191,9 @@
     /// <summary>
     /// The blank kinds give default sources without applying smoothing. Other kinds get the
     /// smoothing flag, and a null or unmatched result falls back to a default source. Decoded reads
-    /// the active page's entry and throws KeyNotFoundException if that page was never decoded.
+    /// the active page's entry and throws KeyNotFoundException if that page has no stored tile.
+    /// Restore rebuilds the remembered kind, but uses Blank in place of Decoded when the active page
+    /// has no stored tile.
     /// </summary>
     public virtual ImageTile CreateSource(ElementRef kind) {
         ImageTile tile = null;
@@ -202,9 +214,9 @@
                 break;
             case ElementRef.Restore:
                 // Restore also sets the current tile as a side effect. The recursion ends because
-                // the remembered source is only ever Blank, Decoded or a kind set through Source,
-                // never Restore.
-                current = CreateSource(source);
+                // the resolved kind is either Blank or the remembered source, which is only ever
+                // Blank, Decoded or a kind set through Source, never Restore.
+                current = CreateSource(ResolveRestoreKind());
                 tile = current;
                 break;
             }
@@ -215,6 +227,17 @@
             }
         }
         return tile;
+    }
+    /// <summary>
+    /// Picks the kind that Restore rebuilds: the remembered source, or Blank when that is Decoded
+    /// and the active page has no stored tile. The remembered source itself is not changed, so
+    /// Restore finds the decoded tile again once the active page has one.
+    /// </summary>
+    private ElementRef ResolveRestoreKind() {
+        if (source == ElementRef.Decoded && !images.ContainsKey(pageIndex)) {
+            return ElementRef.Blank;
+        }
+        return source;
     }
     /// <summary>
     /// A null current, for example after ClearAll, falls back to a default colour source.
